The suitcase's rules for when Mike's second conversation may start, which trigger it has entered and how it is thrown are hard to read. The wait before the conversation is a hand-written polling loop with an inverted condition, the trigger branches mix early returns with else-if, and the throw choice is nested for no reason. These rules decide how the parking lot scene moves on, so they should read as plainly as they are meant. Gameplay must stay as it is; a difference of at most one frame in when the conversation starts is acceptable.

The awkwardness is all in how conditions are expressed, not in what they decide. The coroutine that leads to mike.Triggerconversation2() spins in a while loop whose condition describes when not to proceed: the bag is out of the truck, or the door is open and the player's current object is something other than this bag. The comment above it says the opposite, positive thing, so a reader has to negate a compound expression in their head to check that the two agree.

Unity has a direct idiom for this, WaitUntil, which takes the condition that ends the wait. Negating the present expression gives inTruck, and either a closed door or the bag in the player's hand. That matches the existing comment almost word for word, so the comment can stay as it is. WaitWhile would also remove the loop, but it would keep the inverted condition, which is the part that is hard to read.

Both Update and that wait ask whether currentHoldingObject is this bag, each by a raw comparison through parkingLotPlayerController. I want one private property that answers the question, phrased positively, so Update negates it and the wait uses it directly. It has to be computed on every read rather than stored, because the held object can change while the coroutine is waiting. I keep it last in each condition, so short-circuiting still skips the controller lookup in the same cases as today.

It is tempting to fold both conditions into one shared readiness check, but they differ. Update starts the coroutine only when the door is closed and the bag is not held, while the later wait also lets a held bag through with the door open. Take inTruck true, doorOpen true and the bag in hand: the present loop condition is false or (true and false), so the loop ends, and the new predicate is true and (false or true), so the wait ends as well. With the same values but empty hands, the loop keeps going and the predicate is false, so both keep waiting. Update's check, given inTruck true, doorOpen false, conversationTriggered false and nothing held, passes both before and after.

The one timing subtlety is WaitUntil itself. The present loop falls straight through to the conversation if the condition already holds after the one-second delay, whereas yielding a WaitUntil hands control to the engine, which may resume the coroutine a frame later. After a full second's pause that is not something a player can perceive, and I accept it in exchange for the clearer form.

In OnTriggerEnter, the elevator and outside branches each return, yet they already belong to an else-if chain with nothing after it in the method. The returns do nothing except suggest that some later code needs skipping. Dropping them leaves a plain three-way choice in the same order, so entering the elevator trigger still sets isInside to true, the outside trigger sets it to false, and the truck trigger sets inTruck and switches the layer.

Throw has an else whose only content is another if, so it flattens into an else-if. The inner check asks whether the player holds anything at all, not whether they hold this bag, so I leave it as a null comparison instead of reusing the new property; substituting it would narrow the rule. With teleportingBagNextToMike true and nothing held, neither branch runs and SetToDefault still follows, exactly as it does now. The comment explaining that moves along with the branch. MikeParkingLot calls ThrowBagNextToMike directly, and that method keeps its name and signature.

A test should pin the wait rather than the syntax: with the bag in the truck, the door open and the hands empty the conversation must not start, and closing the door or picking the bag up must release it. Leaving the truck during the wait should hold it back again. For Throw, the case worth covering is teleporting enabled with empty hands, where the bag must not be pushed towards Mike. The parking lot tests already wire a suitcase to a truck trigger and a back door, so they are probably the natural home for these cases.

@@ -78,11 +78,16 @@
     }
 
 
+	// True while this bag is the object the player is holding.
+	private bool IsInPlayersHand
+	{
+		get { return parkingLotPlayerController.currentHoldingObject == this; }
+	}
+
     void Update()
     {
-
 		// conversationTriggered is set before the coroutine starts, so this check fires only once.
-		if (inTruck && !truckBackDoor.doorOpen && !conversationTriggered && parkingLotPlayerController.currentHoldingObject != this)
+		if (inTruck && !truckBackDoor.doorOpen && !conversationTriggered && !IsInPlayersHand)
 		{
 			conversationTriggered = true;
 
@@ -95,21 +100,15 @@
 		if (other.gameObject == elevatorCollider) 
 		{ 
 			isInside = true;
-            return; 
-		}
-
-		else if (other.gameObject == outsideCollider) 
+		}
+		else if (other.gameObject == outsideCollider)
 		{
 			isInside = false;
-			return;
-		}
-
-
-		else if (other.gameObject == truckCollider) 
-		{ 
+		}
+		else if (other.gameObject == truckCollider)
+		{
 			inTruck = true;
-
-            switchObjectLayer.SwitchToCustomLayer();
+			switchObjectLayer.SwitchToCustomLayer();
         }
 	}
 
@@ -135,10 +134,7 @@
 
 		// After one second, waits until the bag is in the truck and either the door is closed or
 		// the player is holding the bag.
-		while(!inTruck || (truckBackDoor.doorOpen && parkingLotPlayerController.currentHoldingObject != this))
-		{		
-			yield return null;
-		}
+		yield return new WaitUntil(() => inTruck && (!truckBackDoor.doorOpen || IsInPlayersHand));
 
 		mike.Triggerconversation2();
 	}
@@ -149,19 +145,12 @@
 		if (!teleportingBagNextToMike)
 		{
 			base.Throw(throwDirection, throwSpeed);
-
-		}
-
-		else
+		}
+		else if (parkingLotPlayerController.currentHoldingObject != null)
 		{
 			// With teleporting enabled, the bag is thrown next to Mike only if the player is
 			// holding something; SetToDefault runs either way.
-			if (parkingLotPlayerController.currentHoldingObject != null)
-			{
-				ThrowBagNextToMike();
-
-			}
-
+			ThrowBagNextToMike();
 		}
 
 		SetToDefault();
